The division score in the main menu is replaced in a single step whenever a new score arrives, so a player who has just gained or lost points can easily miss that anything changed. Let the menu designer choose, in the inspector, a time over which the counter runs from the score on display to the new one, upwards or downwards. The first score after the menu loads should still appear immediately. Disabling the component partway must leave the final score on display. Menus that leave the setting alone must look exactly as they do today.

Today UpdateScore receives the new score and writes score.ToString() straight into scoreCounter, provided that Text is assigned. Nothing in the component remembers what was on display before. If the counter reads 120 and 180 arrives, the text is "120" in one frame and "180" in the next, with no sign that it moved or in which direction. For a number whose whole purpose is to tell the player how they are doing, that is a missed opportunity.

The need is for a short run between the two values, with its length in the designer's hands. That calls for a serialized number of seconds beside the scoreCounter field, and for the component to know which score it is currently showing. I default the duration to zero and treat zero or less as "show at once", so existing scenes and prefabs, which have no stored value for the new field, keep today's instant update.

I do the counting in a coroutine, not in an Update method. Scores presumably change rarely, and an Update would be called every frame just to find that there is nothing to do. The coroutine exists only while the number is moving. It needs System.Collections for IEnumerator, as the file imports only the generic collections namespace. Time is measured with Time.unscaledDeltaTime, so a menu opened while the time scale is zero still finishes its count.

The first score needs its own rule. Before any score arrives, the Text holds whatever placeholder the scene gives it, and the component's own idea of the shown score is just the zero of an unset int. Counting from there would suggest that the player had earned the whole total at that moment. So a flag records whether a score has been shown, and the first one is written directly, whatever the duration is.

With a duration of 0.5 seconds, a first score of 120 puts "120" on display immediately. When 180 follows, the count starts from 120; at 0.25 seconds elapsed the text reads "150", and once the half second is over it reads "180". The present code goes from "120" to "180" in one step. With the duration left at zero the new code does the same, because the handler then goes directly to the method that writes the text. A fall from 180 to 120 works the same way in reverse, as the interpolation does not care about direction.

A second score can arrive while a count is still running. If it is a different value, the old routine is stopped and a new one starts from the number actually on display, so the counter never jumps back or skips ahead. If it is the same value the count is already heading for, I leave the routine alone. Without that check, repeated notifications of an unchanged score would restart the clock each time and could hold the counter short of its goal.

Disabling needs care. Deactivating the GameObject stops its coroutines, while disabling only the component does not. In the first case the counter would be left at some number in between, which is a wrong score; in the second it would keep running on a component that is meant to be off. OnDisable therefore checks for a running count, stops it and writes the target score. For the same reason the handler only starts a coroutine when isActiveAndEnabled is true, since Unity refuses to start one on an inactive object. In that situation the score is simply written.

Interpolation goes through floats, which cannot represent every large int exactly. That matters little for numbers that flash past, but the last one must be right. After the loop the routine writes the original int, so the resting value is exact however large the score is. The existing null check on scoreCounter stays around the assignment, and with no Text assigned no count is started at all.

The header comment describes how the score handler is attached, so it is the natural place to say that a changed score can be counted to, that the first one is not, and that disabling finishes the count. The handler keeps its name and signature, so the unsubscription in OnDisable still refers to the same method.

A play mode test should pin down five things: a zero duration shows a second score immediately; the first score is immediate even with a positive duration; a count passes through values between the old and new scores and ends exactly on the new one; a different score arriving midway continues from the displayed number; and disabling midway leaves the target on display. A repeat of the same target midway is worth a case too, checking that the count still ends on time.

@@ -3,9 +3,12 @@
  * score handler is attached to DivisionManager's OnScoreDisplayUpdated while the component is
  * enabled. OnEnable runs before Start, so the handler is already attached when Start calls
  * UpdateScoreCounter. ShowScoreboard passes the leaderboard id stored in Start to the popup.
+ * With a count duration set, the counter runs from the shown score to a changed one. The first
+ * score is always shown at once, and disabling the component ends a running count on its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 
@@ -20,11 +23,20 @@
     private Text scoreCounter;
 
     [SerializeField]
+    [Tooltip("Seconds the counter takes to reach a changed score. Zero shows it at once.")]
+    private float countDuration = 0f;
+
+    [SerializeField]
     private string AndroidLeaderboardID;
     [SerializeField]
     private string iOSLeaderboardID;
 
     private string leaderboard;
+
+    private int shownScore;
+    private int targetScore;
+    private bool hasShownScore;
+    private Coroutine countRoutine;
 
     #endregion
 
@@ -40,6 +52,13 @@
 
     private void OnDisable()
     {
+        // A count cut short would leave a score on display that the player never had.
+        if (countRoutine != null)
+        {
+            StopCount();
+            ShowScore(targetScore);
+        }
+
         if (DivisionManager.IsInstanceValid)
         {
             DivisionManager.Instance.OnScoreDisplayUpdated -= UpdateScore;
@@ -73,6 +92,62 @@
 
     private void UpdateScore(int score)
     {
+        // A repeat of the score being counted to must not restart the count.
+        if (countRoutine != null && score == targetScore)
+        {
+            return;
+        }
+
+        StopCount();
+
+        // The first score has no earlier score to count from.
+        bool canCount = hasShownScore && countDuration > 0f && score != shownScore
+            && scoreCounter != null && isActiveAndEnabled;
+
+        hasShownScore = true;
+        targetScore = score;
+
+        if (canCount)
+        {
+            countRoutine = StartCoroutine(CountTo(score));
+        }
+        else
+        {
+            ShowScore(score);
+        }
+    }
+
+    private IEnumerator CountTo(int score)
+    {
+        int startScore = shownScore;
+        float elapsed = 0f;
+
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the count running when the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            ShowScore(Mathf.RoundToInt(Mathf.Lerp(startScore, score, elapsed / countDuration)));
+        }
+
+        // Lerp works on floats, so the exact score is written last.
+        ShowScore(score);
+        countRoutine = null;
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    private void ShowScore(int score)
+    {
+        shownScore = score;
+
         // The null check lets the component run when no counter Text is assigned.
         if (scoreCounter != null)
         {
